Updating a list of integral rules costs one database statement for every item, even when several items carry the same id. Each of those statements rewrites the same columns of the same row, so all but the last are wasted round trips. We want a list update to cost no more than one statement per distinct rule, with the stored rows ending up as they do today. The boolean result should reflect only the statements sent, so an item that a later one overwrites no longer influences it. An empty list still returns true.

The list overload of UpdateAsync loops over everything it receives and issues one Update per item, selected by a.id == item.id. Each statement assigns the same twelve columns, from corpId to modifyTime, and none of them depends on what the row held before. So when two items share an id, the second statement replaces every value the first one wrote. The first round trip has no lasting effect, and the cost grows with the length of the list, not with the number of rules in it.

With ids 7, 9, 7 and consumeIntegral values 1, 5, 2, the present loop sends three statements: row 7 gets 1, row 9 gets 5, row 7 gets 2. With the new selection only the second and third items remain, so two statements go out and the rows still end at 2 and 5. A list holding ten versions of one rule drops from ten statements to one. A list without repeats sends exactly what it sends now and pays only for a small in-memory pass, which is negligible next to a database call.

Two broader batching ideas are tempting, and I decide against both. Matching many ids in one statement only works for items with identical values, and corpId and storeId are among the written columns, so distinct rules probably rarely qualify. It would also blur the result: if the update reports success once any row matches, which is probably how it works, a missing id in the group would go unnoticed. Sending the list to the base insert-or-update would create rows for ids that do not exist, whereas this method only updates.

Which item survives, and where it sits, both matter. Keeping the first item of an id would store stale values, so it has to be the last. I also want the survivors in the order of those last positions, not in the order in which ids first appear. If ids are text and the database compares them more loosely than C# does, two ids that differ here could hit one row, and then the order of the remaining statements decides the final values. Walking the list from the end, taking the first item per id and reversing again gives precisely that. Calling Enumerable.Reverse explicitly also avoids List's own Reverse, which would reorder the caller's list in place.

Dropping an earlier item is safe only as long as every item writes the same set of columns. I therefore let the loop call the single-entity overload in place of its own copy of the assignments, so a column added later cannot reach one path and miss the other. That overload is documented as overwriting every listed column; I still have to confirm that its list matches these twelve exactly. Its comment should mention that the list version relies on it.

The result needs care. Today flag combines the outcome of every statement, including ones that are overwritten a moment later. Afterwards it combines only those that are sent. A missing id still gives false, because its last item is still attempted. What disappears is a failure caused solely by a superseded item, for example a value the database rejects that a later item corrects. A null entry inside the list would now fail before any write, not partway through, which I consider acceptable for invalid input.

Lists with fewer than two items cannot contain a repeat, so they skip the grouping entirely, and the empty list still falls through to true. The callers I know of use InsertOrUpdate, Delete and AsQueryable on this class, so who calls the list update, and how often its input repeats ids, still has to be checked. I leave InsertOrUpdate alone: new rules may share a default id there, and collapsing them could lose rows.

A test should count the statements for ids 7, 9, 7, expect two, and check that row 7 holds the values of the third item in all twelve columns. It should also pin that a list with one unknown id returns false while the other rows are still written, that an empty list returns true without any statement, and that the caller's list keeps its order and length.

@@ -2,9 +2,11 @@
  * Stores integral rules per corp and store: the enable flag, the food, consume, special and parent
  * settings, integralToCash, giftConsumRuleType, giftproportion and rechargeProportion. Insert and
  * bulk insert-or-update go to the base repository. Updates rewrite all twelve listed columns by
- * id, including modifyTime, which comes from the caller's entity and is not set here.
+ * id, including modifyTime, which comes from the caller's entity and is not set here. A list
+ * update writes each id once, with the values of the last item that carries it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Every listed column is overwritten, so a caller must send the complete rule; any field
         /// left at its default is written as that default. The id only selects the row.
+        /// The list overload writes through this method, so both always cover the same columns.
         /// </summary>
         public bool UpdateAsync(weldetouserintegralrules entity)
         {
@@ -47,29 +50,16 @@
         }
 
         /// <summary>
-        /// Writes the same column set for each item, one statement each. Returns false if any
-        /// update failed and true for an empty list.
+        /// Writes the same column set for each distinct id, one statement each. When an id occurs
+        /// more than once only its last item is sent, since it would overwrite the earlier ones.
+        /// Returns false if any statement sent failed and true for an empty list.
         /// </summary>
         public bool UpdateAsync(List<weldetouserintegralrules> entity)
         {
             bool flag = true;
-            foreach (var item in entity)
+            foreach (var item in LastPerId(entity))
             {
-                flag &= Change<weldetouserintegralrules>().Update(a => new weldetouserintegralrules()
-                {
-                    corpId = item.corpId ,
-                    storeId = item.storeId ,
-                    enableIntegral = item.enableIntegral ,
-                    isFoodIntegral = item.isFoodIntegral ,
-                    consumeIntegral = item.consumeIntegral ,
-                    specialIntegral = item.specialIntegral ,
-                    integralToCash = item.integralToCash ,
-                    parentIntegral = item.parentIntegral ,
-                    giftConsumRuleType = item.giftConsumRuleType ,
-                    giftproportion = item.giftproportion ,
-                    rechargeProportion = item.rechargeProportion ,
-                    modifyTime = item.modifyTime ,
-                }, a => a.id == item.id);
+                flag &= UpdateAsync(item);
             }
             return flag;
         }
@@ -81,5 +71,22 @@
         {
             return GetList();
         }
+
+        /// <summary>
+        /// Keeps the last item of each id, in list order. The passed list is not modified.
+        /// </summary>
+        private static IEnumerable<weldetouserintegralrules> LastPerId(List<weldetouserintegralrules> entity)
+        {
+            if (entity.Count < 2)
+            {
+                return entity;
+            }
+
+            // Walk from the end, so the first item met for an id is the one that has to win.
+            return Enumerable.Reverse(entity)
+                .GroupBy(p => p.id)
+                .Select(g => g.First())
+                .Reverse();
+        }
     }
 }
